When handling an inbound notification fails partway, for instance because a subscriber throws or the payload cannot be marshalled, the native notification is never given back. The exception is recorded and the receive thread carries on, so every such failure strands another piece of native memory on an instrument link that is meant to stay open for long periods.

Every notification that is fetched should be released exactly once, whether handling it succeeds or fails. A failing release must still not stop the receive thread, must not hide the handler's own error, and the slow-handling trace should keep covering the release.

The release of a native notification sits at the end of the try body in HandleNotify, directly after the call to the handler. That position only works when everything before it returns normally. If handler(handle, evtNotify) throws, control jumps straight to the catch, and the call to IVDServerReleaseDataCenterEvtNotify is passed over. Neither the catch comment nor the finally block gives any sign of a second chance: the finally only stops the stopwatch and writes the slow-handling trace.

The catch is deliberately forgiving. Its comment says non-critical exceptions are traced and swallowed so that one bad notification does not end ReceiveLoop. That is a sensible policy, but it is also what makes the missing release matter. The thread survives, fetches the next notification, and nobody holds the previous pointer any more, because notifyptr is only a parameter of that one call. A subscriber that fails on every request of one kind therefore strands one notification per request for as long as the handle stays open.

Take a pointer value of 0x1000 whose handler throws an InvalidOperationException, assuming that type is not classed as critical. Under the present lines the exception is recorded, the stopwatch stops, and the method returns with 0x1000 never passed to the release call. Under the new lines the exception is recorded just the same, then the finally passes 0x1000 to the release once, and only then is the time taken. For a handler that returns normally, the same pointer is released once before and once after, so the successful path keeps its behaviour.

The obvious spot for the release is the finally, but moving the bare call there brings a new problem. Today a release that throws is still inside the try, so the catch deals with it and the receive thread lives on. From the finally, the same exception would escape HandleNotify and could take the thread down. I want to close the leak without giving up that protection, so the release goes into a small private method, ReleaseNotify, with its own catch that follows the same rule: record the exception, rethrow only if it is critical.

I also consider wrapping just the handler call in an inner try and finally, and leaving the existing catch to cover both. It is shorter, but when the handler and the release both throw, the second exception replaces the first, and the catch only ever sees the release failure. The handler's error is the more useful one, and it may be the critical one that decides whether to rethrow. With the release after the catch and guarded separately, both are recorded, in the order they happen, and a non-critical release failure cannot displace a critical handler failure that is already on its way out.

Putting a second release call into the catch, next to the one in the try, is another possibility, and I reject it for a different reason. If the first release is what throws, the catch would call it again on the same pointer, and releasing native memory twice is worse than leaking it. One call in one place makes the count easy to check: each fetched pointer gets exactly one attempt, and a failed attempt is not repeated.

The assignment of IntPtr.Zero to notifyptr goes away along with the old call. It changes a local parameter just before the try ends, and neither the catch comment nor the finally makes any use of it. With a single release site there is no state to track, so I would rather not keep a marker that suggests otherwise.

Timing needs some care. The stopwatch currently stops after the release on the normal path, so a slow native release counts towards usedTime. I keep that by releasing before sw.Stop(). With the threshold of 500 that the comment uses as its example, a handler taking 450 ms followed by a release of 200 ms adds up to 650 and is traced, both before and after. If that handler throws instead, today's figure leaves the release out because it never happens, while the new figure includes it. That is the honest number, since the next fetch waits for it as well.

Because ReleaseNotify can still rethrow a critical exception, the timing block sits in a finally of its own beneath the release. Otherwise such an exception would skip the slow-handling trace, which the present arrangement does write in that case. The extra nesting costs a level of indentation, and in exchange the trace condition and its text stay as they are.

When the handler itself fails critically, the exception is rethrown and the release is attempted while it propagates. If nothing further up catches it, the runtime does not promise that finally blocks run before the process ends, but in that situation the native memory goes with the process anyway. I do not see a reason to treat this case specially.

The subclass side should need no work. FormerIvdHandle overrides IVDServerReleaseDataCenterEvtNotify with the same single pointer argument, and it simply gets called for failed notifications too. It still has to be checked that no handler or override already frees the notification on its own when something fails, though the present comment about releasing after the handler suggests that ownership stays here. The comments that speak of release after dispatch or after the handler has run become too narrow, so they need to say that failure is covered too.

A test can use a small subclass that hands out a few fake notifications and records every pointer it is asked to release. It should pin down one release per pointer for a handler that returns, for one that throws, and for an event type with no handler. A release that throws a non-critical exception should be recorded while the next notification is still fetched and handled, and a case where both fail should leave both exceptions recorded, the handler's first.

@@ -5,8 +5,8 @@
  * for one native call, counts a return of exactly 1 as success and traces its arguments and raw
  * code otherwise. CreateHandle opens the native server and starts a thread running ReceiveLoop,
  * which fetches notifications, dispatches four event types to handlers and releases each
- * notification. OnClosing stops that thread by setting the exit signal, waking the native side and
- * joining, and DestroyHandle closes the native handle.
+ * notification, including one whose handler throws. OnClosing stops that thread by setting the
+ * exit signal, waking the native side and joining, and DestroyHandle closes the native handle.
  */
 using Quavito.Hematology.Utility;
 
@@ -800,8 +800,8 @@
             while (!receiverExitSignal.WaitOne(0))
             {
                 // A Zero pointer means no notification this round, and the loop checks the signal
-                // again. A non-zero pointer is handed to HandleNotify, which releases it after
-                // dispatch.
+                // again. A non-zero pointer is handed to HandleNotify, which releases it once
+                // handling has ended, even if the handler threw.
                 IntPtr notifyptr = IVDServerGetDataCenterNotify(handle);
                 if (notifyptr != IntPtr.Zero)
                 {
@@ -812,8 +812,8 @@
 
         /// <summary>
         /// Handles one fetched notification on the receive thread. It marshals the ProxyEvtNotify
-        /// header, runs the matching handler, releases the native notification and times the whole
-        /// step.
+        /// header, runs the matching handler, releases the native notification whether or not that
+        /// succeeded, and times the whole step, release included.
         /// </summary>
         private void HandleNotify(Dictionary<DataTransNativeMethods.ProxyEvtType, HandleProxyNotifyAction> handlers, IntPtr handle, IntPtr notifyptr)
         {
@@ -844,11 +844,6 @@
                     // next fetch and shows up in the timing trace.
                     handler(handle, evtNotify);
                 }
-                // Release comes after the handler, once it has finished marshalling from
-                // evtNotify.data.
-                IVDServerReleaseDataCenterEvtNotify(notifyptr);
-                notifyptr = IntPtr.Zero;
-
             }
             catch (Exception ex)
             {
@@ -862,15 +857,50 @@
             }
             finally
             {
-                sw.Stop();
-                var usedTime = sw.ElapsedMilliseconds;
-                // Example: with a threshold of 500 and a handler taking 650 ms, the trace records
-                // the handle, 650 and the event type. At 499 ms nothing is written.
-                if (usedTime >= CommportHandleConst.LongTimeHandleThreshold)
-                {
-                    GenericLogger<TraceLogger>.RecordInfo(
-                        "IvdHandle.HandleNotify:handle takes too much time, handle is {0}, usedTime is {1}, evtType is {2}.",
-                        handle, usedTime, evtType);
+                try
+                {
+                    // The only release of this notification. It comes after the handler, which
+                    // has finished marshalling from evtNotify.data by now, and it is reached even
+                    // when the handler or the header marshalling threw.
+                    ReleaseNotify(notifyptr);
+                }
+                finally
+                {
+                    // Stopped after the release, so usedTime covers the release as well.
+                    sw.Stop();
+                    var usedTime = sw.ElapsedMilliseconds;
+                    // Example: with a threshold of 500 and a handler taking 650 ms, the trace
+                    // records the handle, 650 and the event type. At 499 ms nothing is written.
+                    if (usedTime >= CommportHandleConst.LongTimeHandleThreshold)
+                    {
+                        GenericLogger<TraceLogger>.RecordInfo(
+                            "IvdHandle.HandleNotify:handle takes too much time, handle is {0}, usedTime is {1}, evtType is {2}.",
+                            handle, usedTime, evtType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one fetched notification back to the native side. HandleNotify calls this from its
+        /// finally, so a failing release is recorded here rather than escaping into ReceiveLoop or
+        /// replacing an exception the handler has thrown.
+        /// </summary>
+        private void ReleaseNotify(IntPtr notifyptr)
+        {
+            try
+            {
+                IVDServerReleaseDataCenterEvtNotify(notifyptr);
+            }
+            catch (Exception ex)
+            {
+                // Same rule as for handler failures: only critical exceptions leave the receive
+                // thread. The release is not retried, because the native side may already have
+                // freed the notification.
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+                if (ExceptionHelper.IsCritialException(ex))
+                {
+                    throw;
                 }
             }
         }
@@ -1023,7 +1053,8 @@
         /// </summary>
         protected abstract IntPtr IVDServerGetDataCenterNotify(IntPtr handle);
         /// <summary>
-        /// Called once per handled notification, after its handler has run.
+        /// Called once per fetched notification, after the attempt to handle it has ended, whether
+        /// that attempt succeeded or threw.
         /// </summary>
         protected abstract void IVDServerReleaseDataCenterEvtNotify(IntPtr notifyptr);
 
